The side panel decides whether module tiles are enabled from a single running flag, and two events overwrite it. The main-service status handler writes it, and so does the connection handler. If a connection event arrives while the service is stopped, the tiles become clickable again.

On reconnect, if reading one module's status throws, every module after it keeps a stale status and enabled state.

Wanted:
- A tile is enabled only while the service reports Running and the connection is up.
- A reconnect refreshes every module independently.

Today the enabled state of each tile comes from one boolean, `_running`, combined with that module's in-progress flag and an InFault check. Both `CommunicationService_MainServiceStatusChanged` and `CommunicationService_ConnectionChanged` assign that same field. The field's own comment admits that whichever event arrived last decides. These are two different facts about the system, and one can be stale relative to the other. Folding them into a single field loses one of them every time the other changes.

Take the sequence "service status Stopped, then ConnectionChanged(true)", for example a reconnect that was already in flight when the service went down. With the present lines, the first event sets `_running` to false and disables every tile. The second sets it back to true and re-reads the properties. Every module whose status is not InFault becomes enabled while the service is stopped.

The reverse also happens. ConnectionChanged(false) followed by a Running status leaves `_running` true with no connection. The status handler only recomputes, so every tile whose last status was not InFault turns enabled even though nothing can reach the module.

The second problem lives in the connection handler. It wraps all six refreshes in one try, in the order Pressure, Robot, TC1, TC2, Optical, Loading. If, say, `RobotProperties` throws, Pressure is refreshed and the exception goes to ExceptionListener. TC1, TC2, Optical and Loading are never touched. After a disconnect those tiles were last recomputed with the flag false, so they stay disabled and show Unknown until each module happens to raise its own event.

The fix for the first problem is to keep two flags, `_serviceRunning` and `_connected`. Each is written by exactly one handler, and the enable rule requires both. With the Stopped-then-connected example, the new lines leave `_serviceRunning` false and `_connected` true, so every tile stays disabled. With Running and connected, a module with status Unknown and no initialization is enabled, exactly as before.

For the second problem, each module's read gets its own try. A failing read is still reported to ExceptionListener under the connection handler's name. That module is shown as Unknown, which is what it would show when disconnected, and the loop moves on to the next module.

Doing both of these against six copies of every handler, flag and Update method would mean touching eighteen near-identical places. The copies are already the reason the connection handler is a wall of ternaries that cannot easily be split per module. So I am folding each module into a small private class, `ModuleTile`. It holds:
- the adapter,
- the initialize call,
- the status read used on reconnect,
- the operation name for ExceptionListener,
- that module's in-progress flag.

One `UpdateCommand(ModuleTile)`, one `ApplyStatus` and one `ExecuteInitialize` then replace the six copies. `UpdateAllCommands` and the connection loop walk a `_tiles` array.

I considered keeping the six Execute methods as thin wrappers so that `nameof` would still produce the names passed to ExceptionListener. Those wrappers would exist only for their names. Instead each tile carries its operation name as a literal: "ExecuteInitializePressureCommand", "ExecuteInitializeRobotCommand" and so on. ExceptionListener therefore keeps receiving the same texts as today.

The adapter needs a command that refers back to its own tile. So the tile's constructor takes a factory that is handed the tile itself. This keeps `Adapter` get-only and avoids an uninitialized property. `CreateTile` passes a factory that builds the `ModuleStateAdapter` with the same label as before and a `DelegateCommandLight` whose action calls `ExecuteInitialize(tile)`.

The initialize calls are written as lambdas rather than method groups, so the Action conversion does not depend on what those service methods return. This matches the statement-bodied `Task.Run` calls they replace. `Task.Run(tile.Initialize)` hands it an Action, so the same overload is chosen as before. The continuation still runs on a pool thread whether the call succeeded or threw. It still passes the task to ExceptionListener, clears only that tile's flag and recomputes only that tile.

Display order must not change. The tiles are created in the same order as before, and the `_tiles` array lists them as Pressure, Robot, Loading, TC 1, TC 2, Optical. The panel is filled by inserting each adapter at its array index, which gives the same six positions the explicit Insert calls gave.

The reconnect refresh now follows that array order instead of Pressure, Robot, TC1, TC2, Optical, Loading. Each module is independent, so the order has no visible effect beyond the sequence of property-change notifications.

The thermocycler handler keeps its rule that any Id other than TC1 goes to the second tile. The per-module event handlers keep their signatures because they are attached and detached by method group in the constructor and in `Dispose`. Dispose does not need to change. The public surface stays the same: the constructor signature, `PanelViews`, `ModulesStatesPanel` and `Dispose`. The singleton registration and the view model property that expose this navigator keep working as they are.

One edge case needs a deliberate choice: start-up. Both flags start false, so the tiles stay disabled until both a Running status and a connected event have been seen. Today either event alone was enough. The status refresh in this class already depends on ConnectionChanged, so the communication service probably raises it once it connects. Whether it also raises MainServiceStatusChanged at least once after this singleton is built still has to be checked. If it does not, the tiles would stay disabled after start-up.

Several comments describe the old single flag and have to be rewritten to match: the file header, the two flag fields, the tile fields, the connection handler's explanation of how exceptions skip modules, and the enable rule's summary.

A test should pin down the following, using a fake `ICommunicationService`:
- Stopped followed by connected(true) leaves all six tiles disabled.
- Running followed by connected(false) leaves them disabled with status Unknown.
- Running plus connected enables a tile with status Unknown and disables one with status InFault.
- If `RobotProperties` throws during a connected refresh, Robot shows Unknown, the other five modules take their read statuses, and ExceptionListener receives the exception.
- Starting one initialization disables only that tile until its task completes.
- The panel order stays Pressure, Robot, Loading, TC 1, TC 2, Optical.

@@ -2,10 +2,11 @@
  * Keeps a side panel of six module tiles (pressure, robot, loading, two thermocyclers, optical) in
  * step with the communication service and lets the user start each module's initialization from
  * its tile. Service events write the reported status into the matching adapter, and every change
- * ends in that module's Update method, which recomputes whether the tile is enabled. A tile is
- * enabled only while the shared running flag is true, no initialization of that module is in
- * progress, and its status is not InFault. The constructor subscribes to the service events, and
- * Dispose detaches them.
+ * ends in a recompute of whether that tile is enabled. A tile is enabled only while the main
+ * service reports Running and the connection is up, no initialization of that module is in
+ * progress, and its status is not InFault. The service status and the connection are tracked
+ * separately, so neither event can re-enable the tiles on its own while the other is down. The
+ * constructor subscribes to the service events, and Dispose detaches them.
  */
 using System;
 using System.ComponentModel;
@@ -30,21 +31,14 @@
     private const string LANDSCAPE_MODE = "PhoneRotateLandscape";
 
     /// <summary>
-    /// Shared by all six enable checks and written by both the service-status and connection
-    /// handlers, so whichever event arrived last decides.
-    /// </summary>
-    private bool _running;
-    /// <summary>
-    /// Each module has its own in-progress flag. The flag is true from the moment its initialize
-    /// command runs until its background call completes, and it keeps only that module's tile
-    /// disabled.
-    /// </summary>
-    private  bool _initializePressureInProgress;
-    private bool _initializeRobotInProgress;
-    private bool _initializeThermocycler1InProgress;
-    private bool _initializeThermocycler2InProgress;
-    private bool _initializeOpticalInProgress;
-    private  bool _initializeLoadingInProgress;
+    /// True only while the last main-service status was Running. Written only by the
+    /// service-status handler.
+    /// </summary>
+    private bool _serviceRunning;
+    /// <summary>
+    /// Last value raised by the connection event. Written only by the connection handler.
+    /// </summary>
+    private bool _connected;
 
     private readonly ICommunicationService _communicationService;
     /// <summary>
@@ -54,15 +48,19 @@
     private readonly ObservableCollectionRanged<IModuleStateAdapter> _modulesStatesPanel;
     
     /// <summary>
-    /// Created once in the constructor and never replaced; every handler and Update method writes
-    /// into these adapters.
-    /// </summary>
-    private  IModuleStateAdapter _pressure;
-    private  IModuleStateAdapter _robot;
-    private  IModuleStateAdapter _thermocycler1;
-    private  IModuleStateAdapter _thermocycler2;
-    private  IModuleStateAdapter _optical;
-    private  IModuleStateAdapter _loadingModule;
+    /// Created once in the constructor and never replaced; every handler and enable recompute
+    /// writes into the adapters these tiles hold.
+    /// </summary>
+    private readonly ModuleTile _pressure;
+    private readonly ModuleTile _robot;
+    private readonly ModuleTile _thermocycler1;
+    private readonly ModuleTile _thermocycler2;
+    private readonly ModuleTile _optical;
+    private readonly ModuleTile _loadingModule;
+    /// <summary>
+    /// All six tiles in display order; used wherever every module is refreshed at once.
+    /// </summary>
+    private readonly ModuleTile[] _tiles;
 
     public LeftDrawerNavigator(ICommunicationService communicationService)
     {
@@ -86,21 +84,21 @@
         // can find it.
         AddNavigationView<ServiceSoftwareMainView>(LANDSCAPE_MODE);
         
-        // Each adapter gets a label and a command bound to its own initialize method.
-        _pressure = new ModuleStateAdapter("Pressure", new DelegateCommandLight(ExecuteInitializePressureCommand));
-        _robot = new ModuleStateAdapter("Robot", new DelegateCommandLight(ExecuteInitializeRobotCommand));
-        _loadingModule = new ModuleStateAdapter("Loading", new DelegateCommandLight(ExecuteInitializeLoadingModuleCommand));
-        _thermocycler1 = new ModuleStateAdapter("TC 1", new DelegateCommandLight(ExecuteInitializeThermocycler1Command));
-        _thermocycler2 = new ModuleStateAdapter("TC 2", new DelegateCommandLight(ExecuteInitializeThermocycler2Command));
-        _optical = new ModuleStateAdapter("Optical", new DelegateCommandLight(ExecuteInitializeOpticalCommand));
-        
-        // Explicit indexes fix the order as Pressure, Robot, Loading, TC 1, TC 2, Optical.
-        _modulesStatesPanel.Insert(0, _pressure);
-        _modulesStatesPanel.Insert(1, _robot);
-        _modulesStatesPanel.Insert(2, _loadingModule);
-        _modulesStatesPanel.Insert(3, _thermocycler1);
-        _modulesStatesPanel.Insert(4, _thermocycler2);
-        _modulesStatesPanel.Insert(5, _optical);
+        // Each tile gets a label, the service call that initializes it, the read used to refresh
+        // its status on reconnect, and the operation name reported to ExceptionListener.
+        _pressure = CreateTile("Pressure", () => _communicationService.PressureInitialize(), () => _communicationService.PressureProperties.Status, "ExecuteInitializePressureCommand");
+        _robot = CreateTile("Robot", () => _communicationService.RobotInitialize(), () => _communicationService.RobotProperties.Status, "ExecuteInitializeRobotCommand");
+        _loadingModule = CreateTile("Loading", () => _communicationService.LoadingModuleInitialize(), () => _communicationService.LoadingModuleProperties.Status, "ExecuteInitializeLoadingModuleCommand");
+        _thermocycler1 = CreateTile("TC 1", () => _communicationService.ThermocyclerInitialize(CommonDataEnumTypes.ThermoID.TC1), () => _communicationService.ThermocyclerProperties(CommonDataEnumTypes.ThermoID.TC1).Status, "ExecuteInitializeThermocycler1Command");
+        _thermocycler2 = CreateTile("TC 2", () => _communicationService.ThermocyclerInitialize(CommonDataEnumTypes.ThermoID.TC2), () => _communicationService.ThermocyclerProperties(CommonDataEnumTypes.ThermoID.TC2).Status, "ExecuteInitializeThermocycler2Command");
+        _optical = CreateTile("Optical", () => _communicationService.OpticalModuleInitialize(), () => _communicationService.OpticalProperties.Status, "ExecuteInitializeOpticalCommand");
+        
+        // The array order is the display order: Pressure, Robot, Loading, TC 1, TC 2, Optical.
+        _tiles = new[] { _pressure, _robot, _loadingModule, _thermocycler1, _thermocycler2, _optical };
+        for (int i = 0; i < _tiles.Length; i++)
+        {
+            _modulesStatesPanel.Insert(i, _tiles[i].Adapter);
+        }
         
         RequestMainPanelNavigation<ServiceSoftwareMainView>();
     }
@@ -132,50 +130,46 @@
     private void CommunicationService_MainServiceStatusChanged(ServiceControllerStatus serviceControllerStatus)
     {
         // Any status other than Running, such as StartPending or Stopped, clears the flag, and
-        // every tile is disabled on the recompute.
-        _running = serviceControllerStatus == ServiceControllerStatus.Running;
-        UpdatePressureCommand();
-        UpdateRobotCommand();
-        UpdateThermocycler1Command();
-        UpdateThermocycler2Command();
-        UpdateOpticalCommand();
-        UpdateLoadingModuleCommand();
+        // every tile is disabled on the recompute. The connection flag is left as it is.
+        _serviceRunning = serviceControllerStatus == ServiceControllerStatus.Running;
+        UpdateAllCommands();
     }
 
     private void CommunicationService_ConnectionChanged(bool connected)
     {
-        // A connection change overwrites the running flag set by the service-status handler.
-        _running = connected;
-        try
-        {
-            // Reuses the event handlers so status and enabled state are refreshed in one place. On
-            // disconnect every module gets Unknown without reading the service, and every tile is
-            // disabled because the running flag is false. Properties are read only when connected.
-            // If any read throws, the remaining modules are skipped and the exception goes to
-            // ExceptionListener.
-            CommunicationService_PressureChanged(new PressurePoco() { Status = connected ? _communicationService.PressureProperties.Status : CommonDataEnumTypes.ModuleStatus.Unknown });
-            CommunicationService_RobotChanged(new RobotPoco() { Status = connected ? _communicationService.RobotProperties.Status : CommonDataEnumTypes.ModuleStatus.Unknown });
-            CommunicationService_ThermocyclerChanged(new ThermoPoco() { Id = CommonDataEnumTypes.ThermoID.TC1, Status = connected ? _communicationService.ThermocyclerProperties(CommonDataEnumTypes.ThermoID.TC1).Status : CommonDataEnumTypes.ModuleStatus.Unknown });
-            CommunicationService_ThermocyclerChanged(new ThermoPoco() { Id = CommonDataEnumTypes.ThermoID.TC2, Status = connected ? _communicationService.ThermocyclerProperties(CommonDataEnumTypes.ThermoID.TC2).Status : CommonDataEnumTypes.ModuleStatus.Unknown });
-            CommunicationService_OpticalChanged(new OpticalPoco() { Status = connected ? _communicationService.OpticalProperties.Status : CommonDataEnumTypes.ModuleStatus.Unknown });
-            CommunicationService_LoadingModuleChanged(new LoadingPoco() { Status = connected ? _communicationService.LoadingModuleProperties.Status : CommonDataEnumTypes.ModuleStatus.Unknown });
-        }
-        catch (Exception ex)
-        {
-            ExceptionListener.ManageException(ex, nameof(CommunicationService_ConnectionChanged));
+        // A connection change sets only the connection flag; the service status is kept apart.
+        _connected = connected;
+        // Each module is refreshed on its own. On disconnect every module gets Unknown without
+        // reading the service, and every tile is disabled because the connection flag is false.
+        // Properties are read only when connected. If a read throws, the exception goes to
+        // ExceptionListener, that module is shown as Unknown and the remaining modules are still
+        // refreshed.
+        foreach (ModuleTile tile in _tiles)
+        {
+            CommonDataEnumTypes.ModuleStatus status = CommonDataEnumTypes.ModuleStatus.Unknown;
+            if (connected)
+            {
+                try
+                {
+                    status = tile.ReadStatus();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionListener.ManageException(ex, nameof(CommunicationService_ConnectionChanged));
+                }
+            }
+            ApplyStatus(tile, status);
         }
     }
 
     private void CommunicationService_RobotChanged(RobotPoco robotPoco)
     {
-        _robot.ModuleStatus = robotPoco.Status;
-        UpdateRobotCommand();
+        ApplyStatus(_robot, robotPoco.Status);
     }
     
     private void CommunicationService_PressureChanged(PressurePoco pressurePoco)
     {
-        _pressure.ModuleStatus = pressurePoco.Status;
-        UpdatePressureCommand();
+        ApplyStatus(_pressure, pressurePoco.Status);
     }
 
     private void CommunicationService_ThermocyclerChanged(ThermoPoco thermoPoco)
@@ -183,154 +177,107 @@
         // Any Id other than TC1 updates the second thermocycler tile.
         if (thermoPoco.Id == CommonDataEnumTypes.ThermoID.TC1)
         {
-            _thermocycler1.ModuleStatus = thermoPoco.Status;
-            UpdateThermocycler1Command();
+            ApplyStatus(_thermocycler1, thermoPoco.Status);
         }
         else
         {
-            _thermocycler2.ModuleStatus = thermoPoco.Status;
-            UpdateThermocycler2Command();
+            ApplyStatus(_thermocycler2, thermoPoco.Status);
         }
     }
 
     private void CommunicationService_OpticalChanged(OpticalPoco opticalPoco)
     {
-        _optical.ModuleStatus = opticalPoco.Status;
-        UpdateOpticalCommand();
+        ApplyStatus(_optical, opticalPoco.Status);
     }
 
     private void CommunicationService_LoadingModuleChanged(LoadingPoco loadingPoco)
     {
-        _loadingModule.ModuleStatus = loadingPoco.Status;
-        UpdateLoadingModuleCommand();
+        ApplyStatus(_loadingModule, loadingPoco.Status);
     }
     
     /// <summary>
     /// The flag is set and the tile recomputed before the work starts, so the tile reads as
-    /// disabled while the call runs.
-    /// </summary>
-    private void ExecuteInitializePressureCommand()
-    {
-        _initializePressureInProgress = true;
-        UpdatePressureCommand();
-
-        // The service call runs on a thread-pool thread. The continuation runs whether the call
-        // succeeded or threw. It passes the task to ExceptionListener, then clears the flag and
-        // recomputes the enabled state, also on a pool thread.
-        Task.Run(() => {
-            _communicationService.PressureInitialize();
-        }).ContinueWith(t =>
-        {
-            ExceptionListener.ManageException(t, nameof(ExecuteInitializePressureCommand));
-            _initializePressureInProgress = false;
-            UpdatePressureCommand();
+    /// disabled while the call runs. The service call runs on a thread-pool thread. The
+    /// continuation runs whether the call succeeded or threw. It passes the task to
+    /// ExceptionListener under the tile's operation name, then clears the flag and recomputes the
+    /// enabled state, also on a pool thread. Only this tile is affected.
+    /// </summary>
+    private void ExecuteInitialize(ModuleTile tile)
+    {
+        tile.InitializeInProgress = true;
+        UpdateCommand(tile);
+
+        Task.Run(tile.Initialize).ContinueWith(t =>
+        {
+            ExceptionListener.ManageException(t, tile.OperationName);
+            tile.InitializeInProgress = false;
+            UpdateCommand(tile);
         });
     }
-    
-    /// <summary>
-    /// Same sequence as pressure: set flag, recompute, initialize in the background, then report,
-    /// clear and recompute.
-    /// </summary>
-    private void ExecuteInitializeRobotCommand()
-    {
-        _initializeRobotInProgress = true;
-        UpdateRobotCommand();
-
-        Task.Run(() => {
-            _communicationService.RobotInitialize();
-        }).ContinueWith(t =>
-        {
-            ExceptionListener.ManageException(t, nameof(ExecuteInitializeRobotCommand));
-            _initializeRobotInProgress = false;
-            UpdateRobotCommand();
-        });
-    }
-    
-    /// <summary>
-    /// Same sequence, passing TC1 to the shared thermocycler call; the TC2 command below differs
-    /// only in its Id and flag.
-    /// </summary>
-    private void ExecuteInitializeThermocycler1Command()
-    {
-        _initializeThermocycler1InProgress = true;
-        UpdateThermocycler1Command();
-
-        Task.Run(() => {
-            _communicationService.ThermocyclerInitialize(CommonDataEnumTypes.ThermoID.TC1);
-        }).ContinueWith(t =>
-        {
-            ExceptionListener.ManageException(t, nameof(ExecuteInitializeThermocycler1Command));
-            _initializeThermocycler1InProgress = false;
-            UpdateThermocycler1Command();
-        });
-    }
-    
-    private void ExecuteInitializeThermocycler2Command()
-    {
-        _initializeThermocycler2InProgress = true;
-        UpdateThermocycler2Command();
-
-        Task.Run(() => {
-            _communicationService.ThermocyclerInitialize(CommonDataEnumTypes.ThermoID.TC2);
-        }).ContinueWith(t =>
-        {
-            ExceptionListener.ManageException(t, nameof(ExecuteInitializeThermocycler2Command));
-            _initializeThermocycler2InProgress = false;
-            UpdateThermocycler2Command();
-        });
-    }
-    
-    /// <summary>
-    /// Same sequence for the optical module.
-    /// </summary>
-    private void ExecuteInitializeOpticalCommand()
-    {
-        _initializeOpticalInProgress = true;
-        UpdateOpticalCommand();
-
-        Task.Run(() => {
-            _communicationService.OpticalModuleInitialize();
-        }).ContinueWith(t =>
-        {
-            ExceptionListener.ManageException(t, nameof(ExecuteInitializeOpticalCommand));
-            _initializeOpticalInProgress = false;
-            UpdateOpticalCommand();
-        });
-    }
-    
-    /// <summary>
-    /// Same sequence for the loading module.
-    /// </summary>
-    private void ExecuteInitializeLoadingModuleCommand()
-    {
-        _initializeLoadingInProgress = true;
-        UpdateLoadingModuleCommand();
-
-        Task.Run(() => {
-            _communicationService.LoadingModuleInitialize();
-        }).ContinueWith(t =>
-        {
-            ExceptionListener.ManageException(t, nameof(ExecuteInitializeLoadingModuleCommand));
-            _initializeLoadingInProgress = false;
-            UpdateLoadingModuleCommand();
-        });
-    }
-
-    /// <summary>
-    /// Each check is running AND not initializing AND not InFault. For example, running with status
-    /// Unknown and no initialization gives enabled, while InFault disables the tile regardless of
-    /// the other two.
-    /// </summary>
-    private  void UpdateRobotCommand() => _robot.IsEnabled = _running && !_initializeRobotInProgress && _robot.ModuleStatus != CommonDataEnumTypes.ModuleStatus.InFault;
-    private void UpdatePressureCommand() => _pressure.IsEnabled = _running && !_initializePressureInProgress && _pressure.ModuleStatus != CommonDataEnumTypes.ModuleStatus.InFault;
-    private void UpdateThermocycler1Command() => _thermocycler1.IsEnabled = _running && !_initializeThermocycler1InProgress && _thermocycler1.ModuleStatus != CommonDataEnumTypes.ModuleStatus.InFault;
-    private void UpdateThermocycler2Command() => _thermocycler2.IsEnabled = _running && !_initializeThermocycler2InProgress && _thermocycler2.ModuleStatus != CommonDataEnumTypes.ModuleStatus.InFault;
-    private void UpdateOpticalCommand() => _optical.IsEnabled = _running && !_initializeOpticalInProgress && _optical.ModuleStatus != CommonDataEnumTypes.ModuleStatus.InFault;
-    private  void UpdateLoadingModuleCommand() => _loadingModule.IsEnabled = _running && !_initializeLoadingInProgress && _loadingModule.ModuleStatus != CommonDataEnumTypes.ModuleStatus.InFault;
+
+    /// <summary>
+    /// Writes a reported status into the tile's adapter and recomputes its enabled state.
+    /// </summary>
+    private void ApplyStatus(ModuleTile tile, CommonDataEnumTypes.ModuleStatus status)
+    {
+        tile.Adapter.ModuleStatus = status;
+        UpdateCommand(tile);
+    }
+
+    /// <summary>
+    /// Each check is service running AND connected AND not initializing AND not InFault. For
+    /// example, running and connected with status Unknown and no initialization gives enabled,
+    /// while InFault disables the tile regardless of the others.
+    /// </summary>
+    private void UpdateCommand(ModuleTile tile) => tile.Adapter.IsEnabled = _serviceRunning && _connected && !tile.InitializeInProgress && tile.Adapter.ModuleStatus != CommonDataEnumTypes.ModuleStatus.InFault;
+
+    private void UpdateAllCommands()
+    {
+        foreach (ModuleTile tile in _tiles)
+        {
+            UpdateCommand(tile);
+        }
+    }
+
+    /// <summary>
+    /// Builds a tile whose adapter carries the label and a command that starts that tile's
+    /// initialization.
+    /// </summary>
+    private ModuleTile CreateTile(string label, Action initialize, Func<CommonDataEnumTypes.ModuleStatus> readStatus, string operationName)
+    {
+        return new ModuleTile(
+            tile => new ModuleStateAdapter(label, new DelegateCommandLight(() => ExecuteInitialize(tile))),
+            initialize,
+            readStatus,
+            operationName);
+    }
 
     /// <summary>
     /// Navigation in this drawer triggers no follow-up work.
     /// </summary>
     protected override void OnNavigationExecuted(INavigationCommand command) { }
     #endregion
+
+    /// <summary>
+    /// Everything one tile needs: its adapter, the service call that initializes it, the read used
+    /// to refresh its status on reconnect, the operation name reported to ExceptionListener, and
+    /// its own in-progress flag. The flag is true from the moment its initialize command runs until
+    /// its background call completes, and it keeps only that tile disabled.
+    /// </summary>
+    private sealed class ModuleTile
+    {
+        public ModuleTile(Func<ModuleTile, IModuleStateAdapter> createAdapter, Action initialize, Func<CommonDataEnumTypes.ModuleStatus> readStatus, string operationName)
+        {
+            Initialize = initialize;
+            ReadStatus = readStatus;
+            OperationName = operationName;
+            Adapter = createAdapter(this);
+        }
+
+        public IModuleStateAdapter Adapter { get; }
+        public Action Initialize { get; }
+        public Func<CommonDataEnumTypes.ModuleStatus> ReadStatus { get; }
+        public string OperationName { get; }
+        public bool InitializeInProgress { get; set; }
+    }
 }
